On the SEPA payment entry screen the effective date exists twice: as a date and as its text form. Nothing keeps the two in step. When the user corrects the date text, the payment and the confirmation mail still use the old date, and a text that is not a date goes unnoticed. The view model should treat the text as the editable face of the date. Setting the date should refresh the text. Entering a readable dd/MM/yyyy text should update the date. The screen should also be able to tell whether the text currently holds a valid date.

Today `SaisieSepaViewModel` stores `_dateEffet` and `_dateEffetString` as two independent fields. Each has its own property, and both setters do nothing but call `SetValue`. The comment on `_dateEffetString` says plainly that nothing keeps the two in step. The page that fills this view model sets `DateEffet` from `GetDateTeleReglement()` and then sets `DateEffetString` to `DateEffet.ToString("dd/MM/yyyy")` by hand. Later it passes `ViewModel.DateEffet`, never the string, both to the manager that records the collection and to the mail that confirms it.

The string is the form a date entry field would bind to. If the user edits it, only `_dateEffetString` changes, and the operation is recorded and mailed with the date that was computed at load time. That is a real mismatch between what the screen shows and what gets sent. A text such as "32/03/2024" is also accepted silently, and nothing reports that it is not a date.

I want the date to stay the source of truth and the text to be its editable form. Setting `DateEffet` writes the formatted text. Setting `DateEffetString` parses the text with `DateTime.TryParseExact` against one format. On success it moves `DateEffet`. On failure it leaves `DateEffet` on the last good date. A new read-only-from-outside `DateEffetValide` flag tells the view whether the current text is usable.

The format moves into a private constant, `FormatDateEffet`, with the value "dd/MM/yyyy". It is the same pattern the page already uses. I format with `value.ToString(FormatDateEffet)` and parse with `CultureInfo.CurrentCulture`, so the text I produce is exactly what the page produces today, including whatever the culture does with the "/" separator. That keeps the page's own line harmless: it writes back the identical text. The change needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`. I allow surrounding white space, because a stray space in a typed field should not make the date invalid.

I considered converting in a value converter on the view side instead. The class already exposes both properties, though, and the page reads `DateEffet` directly from the view model when it submits. The view model is therefore where the two must agree. I also considered dropping the string property. Other code sets it, so it has to stay, with the same name and a public setter.

The two setters now call each other, so I need to stop a loop. I do not know whether `SetValue` skips equal values or returns anything, so I cannot rely on it. A private `_synchronisationDateEnCours` flag, set inside try/finally, makes each setter skip pushing back to the other while a synchronisation is already running. The validity flag is still computed on every text assignment, including the one triggered from `DateEffet`. After any assignment of `DateEffet`, the text is therefore valid by construction.

The time component needs care. `GetDateTeleReglement()` probably returns a date at midnight, but I cannot be sure it carries no time. A parsed "dd/MM/yyyy" text always yields midnight. If the text setter blindly assigned the parsed value, the page's second line, which re-sets the same text, could strip a time from `DateEffet`. That would change what the manager call receives. So the text only moves `DateEffet` when the parsed date differs from `_dateEffet.Date`. Re-entering the same day keeps the existing value untouched.

Take the page's flow with the date 15/03/2024 10:30. Today `DateEffet` holds 15/03/2024 10:30. The string stays null until the page sets it to "15/03/2024", and any later edit of the string is ignored by the submission. With the new lines, the `DateEffet` setter writes "15/03/2024" and `DateEffetValide` becomes true. The page's own assignment of the same text parses to 15/03/2024, which equals `_dateEffet.Date`, so `DateEffet` keeps 10:30. If the user then types "20/03/2024", `DateEffet` becomes 20/03/2024 00:00, and that is the date passed to the manager and shown by `ToShortDateString()` in the mail. If the user types "32/03/2024", `DateEffetValide` becomes false and `DateEffet` stays 20/03/2024.

There are a few edge cases. A null or empty string, which is also the state right after construction, makes `TryParseExact` return false without throwing. `DateEffetValide` therefore starts false, which is honest, since no date has been provided yet. Assigning a value that only differs in the time of day, like 20/03/2024 08:00 after 20/03/2024, goes through `DateEffet` directly and still rewrites the same text. Text with a wrong order, such as "2024/03/20", is rejected, not guessed at.

I deliberately leave `CanPay` alone. Its comment says it reflects only what was last assigned, and the class still does not compute it, so that comment remains true. Whether an invalid date should block payment is the page's decision. It can now combine `CanPay` with `DateEffetValide`. `CompteViewModel` is untouched as well.

The comment on `_dateEffetString` becomes false and has to be rewritten to describe the synchronisation. The new fields and property get short summaries in the same style as the rest of the file. Every existing member keeps its name, type and accessibility. The page's assignments compile as before and give the same values.

A test should pin down several points. Setting `DateEffet` yields the matching text and a true `DateEffetValide`. Setting a valid text moves `DateEffet` to that day at midnight. Setting the same day's text keeps an existing time component. Setting an unreadable text or null flips `DateEffetValide` to false and leaves `DateEffet` unchanged. Finally, the page's sequence of assigning the date, then the formatted text, leaves both properties exactly as they are today.

@@ -8,6 +8,7 @@
 using WelneNor.ViewModels.Communs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WelneNor.ViewModels.Adherents
 {
@@ -15,6 +16,11 @@
     {
 
         #region PrivateMembers
+        /// <summary>
+        /// Format used both to display DateEffet and to read the date typed in DateEffetString.
+        /// </summary>
+        private const string FormatDateEffet = "dd/MM/yyyy";
+
         private EcranEncaissementType _typeEcran;
 
         private decimal _montant;
@@ -22,9 +28,20 @@
         private DateTime _dateEffet;
 
         /// <summary>
-        /// The text is set independently of DateEffet, and nothing here keeps the two in step.
+        /// Text form of DateEffet in FormatDateEffet. Setting DateEffet rewrites it, and setting it
+        /// moves DateEffet when the text can be read as a date.
         /// </summary>
         private String _dateEffetString;
+
+        /// <summary>
+        /// True when DateEffetString holds a date that could be read in FormatDateEffet.
+        /// </summary>
+        private bool _dateEffetValide;
+
+        /// <summary>
+        /// Prevents DateEffet and DateEffetString from updating each other in a loop.
+        /// </summary>
+        private bool _synchronisationDateEnCours;
 
         private List<CompteViewModel> _comptes;
 
@@ -50,13 +67,56 @@
         public DateTime DateEffet
         {
             get { return _dateEffet; }
-            set { SetValue(ref _dateEffet, value); }
+            set
+            {
+                SetValue(ref _dateEffet, value);
+                if (!_synchronisationDateEnCours)
+                {
+                    _synchronisationDateEnCours = true;
+                    try
+                    {
+                        DateEffetString = value.ToString(FormatDateEffet);
+                    }
+                    finally
+                    {
+                        _synchronisationDateEnCours = false;
+                    }
+                }
+            }
         }
 
         public string DateEffetString
         {
             get { return _dateEffetString; }
-            set { SetValue(ref _dateEffetString, value); }
+            set
+            {
+                SetValue(ref _dateEffetString, value);
+                DateTime date;
+                bool valide = DateTime.TryParseExact(value, FormatDateEffet, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+                DateEffetValide = valide;
+                if (valide && !_synchronisationDateEnCours && date != _dateEffet.Date)
+                {
+                    _synchronisationDateEnCours = true;
+                    try
+                    {
+                        DateEffet = date;
+                    }
+                    finally
+                    {
+                        _synchronisationDateEnCours = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether DateEffetString could be read as a date. When it is false, DateEffet
+        /// keeps the last date that was read successfully.
+        /// </summary>
+        public bool DateEffetValide
+        {
+            get { return _dateEffetValide; }
+            private set { SetValue(ref _dateEffetValide, value); }
         }
 
         public List<CompteViewModel> Comptes
